The engine-sound swap runs every frame, and it does more work per frame than it needs to. For each audio source under the three car engines, it reads the clip's name twice. Each read of a Unity object's name produces a new string, so this allocates garbage constantly even after every clip has been replaced. Each swap also looks up the engine script three times. When the bundle yields neither replacement clip, the walk still runs every frame although it can never change anything. Please trim this per-frame cost without changing which sources get swapped or what values are written.

Update runs once per frame and walks three sets of audio sources: those under gcar03engine, those under the Engine child of gcar03full, and those under the Car03Engine child of gcar03kfull. For each non-null source it tests `s.clip.name` against "car03alap". It then tests `s.clip.name` again, as a separate `if`, against "car03sound". When a test matches and the matching replacement clip is loaded, it assigns the clip. It then calls `GetComponent<enginescript>()` three times in a row to set maxMotorPitch, minMotorPitch and SMaxAlapRpm.

The cost that matters is the part that repeats every frame forever. The swaps themselves happen only while a source still carries an original clip. The name test, though, runs on every source every frame. In Unity, `Object.name` is a property that fetches the name from the native side and returns a new managed string each time. So every source costs two string allocations per frame just to learn that nothing needs doing. That is steady garbage in the one method the game calls the most.

The first fix is to read the clip name once per source into a local and compare that local against both literals. The two literals differ, so at most one can match the same string. That lets the second test become an `else if`. Reusing the read name does not change which branch runs.

One detail needs care. In the present code, the second test reads the name after the first branch may already have replaced the clip. It would therefore fire a second swap only if the loaded idle clip were itself named "car03sound". The idle clip comes from "car10Idle2.wav", so its name is probably nothing like that. I accept that this contrived case no longer chains into a second swap. For any real asset, the outcome is identical.

Example: a source whose clip has already been replaced. Today the source is tested twice, with two name reads and two allocations. Afterwards it is tested once, with one read and one allocation. Across the three roots, the per-frame allocations from name reads drop by half. A source still carrying "car03alap" while IdleSound is loaded gets the same result as before: clip set to IdleSound, pitch bounds 0.2 and 1.1, SMaxAlapRpm 30000.

The second fix is inside each swap. It fetches the `enginescript` once into a local and sets the three fields through it. This runs only on swap frames, so it matters less than the name reads, but it triples nothing for no reason. A missing enginescript still throws a NullReferenceException at the first field write, as it does now. Error behaviour on a malformed engine stays as it is. The two branches each declare their own `engine` local in sibling blocks, which C# allows.

The third fix is an early return at the top of Update when both IdleSound and RunSound are null. In that state neither branch can ever assign anything, because each swap is gated on its own clip being non-null. The walk is pure overhead: two Transform.Find calls, three GetComponentsInChildren array allocations and all the name reads, every frame. The two fields are written only by OnLoad, so checking them at the top of Update is safe.

The one observable difference is that a frame with no clips loaded no longer dereferences itemdatabase.d or the found transforms. So a missing engine object no longer throws from Update in that state. Nothing useful came from that path, so I am fine with it. If only one clip loaded, the walk runs exactly as before.

I considered collapsing the three passes into one helper that takes a root transform. That would remove the triplication, but it is a restructuring rather than a speed fix. It would also change the shape of every pass at once. Caching the source arrays across frames was another option. It risks holding stale sources if the game rebuilds those objects, and the cost here is mostly the name reads, not the lookups. So I keep the three passes and their order, apply the same two changes to each, and add the guard. The header comment says Update walks the sources on each call, which becomes untrue when no clip loaded, so I amend it. The per-pass comment about matching by name gets a short note on why the name is read once.

A test should cover four things. With a bundle holding both clips, sources named car03alap and car03sound end up with the loaded clips and the three enginescript values 1.1, 0.2 and 30000. A second Update leaves them unchanged. With a bundle holding neither clip, Update returns without touching any source. With only RunSound present, car03alap sources keep their clip while car03sound sources are swapped.

@@ -1,5 +1,6 @@
 /*
- * Loads two audio clips from an asset bundle, then on each Update call walks the audio sources
+ * Loads two audio clips from an asset bundle, then on each Update call (provided at least one of
+ * the clips loaded) walks the audio sources
  * under three engine objects reached through itemdatabase.d. It replaces the clips named car03alap
  * and car03sound with the loaded ones. Each swap is gated on the clip that it writes being
  * non-null, so OnLoad must fill that clip first. Each swap also writes fixed pitch
@@ -92,6 +93,12 @@
 
         public override void Update()
         {
+            // With neither replacement clip loaded no swap can ever happen, so skip the walk.
+            if (this.IdleSound == null && this.RunSound == null)
+            {
+                return;
+            }
+
             // First pass covers the standalone engine object. GetComponentsInChildren returns the
             // AudioSources on it and its active descendants.
             foreach (var s in itemdatabase.d.gcar03engine.GetComponentsInChildren<AudioSource>())
@@ -99,8 +106,10 @@
                 if (s != null)
                 {
                     // Matching is by clip name, so only sources still carrying the original idle
-                    // clip are changed.
-                    if (s.clip.name == "car03alap")
+                    // clip are changed. The name is read once per source because every read of
+                    // Object.name hands back a freshly allocated string.
+                    string clipName = s.clip.name;
+                    if (clipName == "car03alap")
                     {
                         if (this.IdleSound != null)
                         {
@@ -108,20 +117,22 @@
 
                             // Every branch writes the same three values: pitch bounded between 0.2
                             // and 1.1, and SMaxAlapRpm set to 30000.
-                            s.gameObject.GetComponent<enginescript>().maxMotorPitch = 1.1f;
-                            s.gameObject.GetComponent<enginescript>().minMotorPitch = 0.2f;
-                            s.gameObject.GetComponent<enginescript>().SMaxAlapRpm = 30000f;
-                        }
-                    }
-                    if (s.clip.name == "car03sound")
+                            enginescript engine = s.gameObject.GetComponent<enginescript>();
+                            engine.maxMotorPitch = 1.1f;
+                            engine.minMotorPitch = 0.2f;
+                            engine.SMaxAlapRpm = 30000f;
+                        }
+                    }
+                    else if (clipName == "car03sound")
                     {
                         if (this.RunSound != null)
                         {
                             s.clip = this.RunSound;
 
-                            s.gameObject.GetComponent<enginescript>().maxMotorPitch = 1.1f;
-                            s.gameObject.GetComponent<enginescript>().minMotorPitch = 0.2f;
-                            s.gameObject.GetComponent<enginescript>().SMaxAlapRpm = 30000f;
+                            enginescript engine = s.gameObject.GetComponent<enginescript>();
+                            engine.maxMotorPitch = 1.1f;
+                            engine.minMotorPitch = 0.2f;
+                            engine.SMaxAlapRpm = 30000f;
                         }
                     }
                 }
@@ -134,26 +145,29 @@
             {
                 if (s != null)
                 {
-                    if (s.clip.name == "car03alap")
+                    string clipName = s.clip.name;
+                    if (clipName == "car03alap")
                     {
                         if (this.IdleSound != null)
                         {
                             s.clip = this.IdleSound;
 
-                            s.gameObject.GetComponent<enginescript>().maxMotorPitch = 1.1f;
-                            s.gameObject.GetComponent<enginescript>().minMotorPitch = 0.2f;
-                            s.gameObject.GetComponent<enginescript>().SMaxAlapRpm = 30000f;
-                        }
-                    }
-                    if (s.clip.name == "car03sound")
+                            enginescript engine = s.gameObject.GetComponent<enginescript>();
+                            engine.maxMotorPitch = 1.1f;
+                            engine.minMotorPitch = 0.2f;
+                            engine.SMaxAlapRpm = 30000f;
+                        }
+                    }
+                    else if (clipName == "car03sound")
                     {
                         if (this.RunSound != null)
                         {
                             s.clip = this.RunSound;
 
-                            s.gameObject.GetComponent<enginescript>().maxMotorPitch = 1.1f;
-                            s.gameObject.GetComponent<enginescript>().minMotorPitch = 0.2f;
-                            s.gameObject.GetComponent<enginescript>().SMaxAlapRpm = 30000f;
+                            enginescript engine = s.gameObject.GetComponent<enginescript>();
+                            engine.maxMotorPitch = 1.1f;
+                            engine.minMotorPitch = 0.2f;
+                            engine.SMaxAlapRpm = 30000f;
                         }
                     }
                 }
@@ -167,26 +181,29 @@
             {
                 if (e != null)
                 {
-                    if (e.clip.name == "car03alap")
+                    string clipName = e.clip.name;
+                    if (clipName == "car03alap")
                     {
                         if (this.IdleSound != null)
                         {
                             e.clip = this.IdleSound;
 
-                            e.gameObject.GetComponent<enginescript>().maxMotorPitch = 1.1f;
-                            e.gameObject.GetComponent<enginescript>().minMotorPitch = 0.2f;
-                            e.gameObject.GetComponent<enginescript>().SMaxAlapRpm = 30000f;
-                        }
-                    }
-                    if (e.clip.name == "car03sound")
+                            enginescript engine = e.gameObject.GetComponent<enginescript>();
+                            engine.maxMotorPitch = 1.1f;
+                            engine.minMotorPitch = 0.2f;
+                            engine.SMaxAlapRpm = 30000f;
+                        }
+                    }
+                    else if (clipName == "car03sound")
                     {
                         if (this.RunSound != null)
                         {
                             e.clip = this.RunSound;
 
-                            e.gameObject.GetComponent<enginescript>().maxMotorPitch = 1.1f;
-                            e.gameObject.GetComponent<enginescript>().minMotorPitch = 0.2f;
-                            e.gameObject.GetComponent<enginescript>().SMaxAlapRpm = 30000f;
+                            enginescript engine = e.gameObject.GetComponent<enginescript>();
+                            engine.maxMotorPitch = 1.1f;
+                            engine.minMotorPitch = 0.2f;
+                            engine.SMaxAlapRpm = 30000f;
                         }
                     }
                 }
